In the project detail page's quotation list, the third line of each item, the delivery area, collapses when the item has no delivery area. The sold-to line does not. A quotation without a sold-to customer still takes a full line and shows the bare "Sold-to party: " prefix with nothing after it. That looks like missing data and wastes space in a list that can be long.

The sold-to line should disappear the same way the delivery area line does when there is no customer. Items with a customer should look exactly as they do today.

Each realized quotation item gets a three-row grid. The first row holds the status and document number. The second holds the customer label, which binds `Customer` with the string format "Sold-to party: {0}". The third holds the delivery area label. The first two rows are fixed at `GridLength.Auto`. The third is a `RowDefinition` whose `HeightProperty` is bound to `DeliveryAreaProject` through the `ToGridLengthConverter` resource with converter parameter "NotEmpty". So the delivery area line already follows its value, while the customer line is always laid out at its natural height.

The cause is that the collapsing behaviour was written inline for one row only. The label itself has no visibility handling. With an empty `Customer` the string format still yields the prefix, so the row is never empty and always takes space. Take an item with `Customer` "C-1001". Today the label reads "Sold-to party: C-1001" in an Auto row. Take an item with `Customer` "". Today the label reads "Sold-to party: " in an Auto row, a full line that says nothing.

The fix that fits the existing code is to give the second row the same bound height the third row already has, keyed on `Customer`. The delivery area row already shows the pattern the page relies on: it hides a line by binding the row height and leaves the label alone. I keep to that instead of binding the label's `IsVisible`. The `ToBoolConverter` resource exists elsewhere on the page, but I don't know its parameter conventions here, and mixing two mechanisms for the same effect in one template would be confusing. I also avoid building the label text in code-behind or in the view model, because the prefix and format belong to this template and other screens probably use the same item type.

Two rows now need the identical binding, so I am moving the row construction into a small private helper on the page. It takes the binding path and returns a `RowDefinition` whose height goes through `ToGridLengthConverter` with "NotEmpty". Both the second and third rows are created through it. The third row keeps exactly the binding it has today: path `DeliveryAreaProject`, same converter, same parameter. The delivery area behaviour does not move. `ProjectDetailPage` is partial and has a sibling file that builds another template, so I am giving the helper a quotation-specific name to avoid clashing with anything declared there.

After the change, the "C-1001" item still gets whatever the converter returns for a non-empty value, which is probably Auto, so it renders as before. For the "" item, the second row takes the converter's value for an empty string, which is probably zero height, and the "Sold-to party: " line no longer shows. A null `Customer` should behave like the empty string, assuming the "NotEmpty" mode treats null as empty the way it must already do for a missing delivery area. That is worth checking in the converter.

Resource lookups stay as they are. The helper calls `FindResource("ToGridLengthConverter")`, which checks page resources before application resources. It now runs twice per item instead of once. That is a dictionary lookup and does not matter for a list of quotations. The missing-key behaviour is unchanged: if the converter cannot be found at page or application level, the indexer throws, exactly as the inline code would have.

The comment above the old third row describes a single bound row, so it moves and widens to cover both collapsible rows. The comment on the forward image says the arrow spans rows 0 to 2 "whatever height the third row takes". That becomes incomplete, since the second row can now shrink too, so I am updating it. The row span of 3 itself stays right: the arrow still covers all three rows, and when one or both lower rows collapse it simply sits beside whatever remains. I am also adding a short comment on the customer label explaining why it has no visibility handling of its own, so nobody later adds a conflicting one.

Edge cases. An item with neither customer nor delivery area collapses to the header row alone, which is what a user would expect. An item whose customer is only whitespace counts as non-empty or not depending on the converter, and this template does not change that judgement. The tap gesture, its command binding through the page's `BindingContext`, and the "." parameter are untouched, so tapping a shortened item still passes that item to `QuotationClickedCommand`.

A test or manual check should pin down three cases: an item with a customer still shows "Sold-to party: " followed by the name; an item with an empty or null customer shows no sold-to line and a correspondingly shorter cell; and an item's delivery area line still appears and disappears based on `DeliveryAreaProject` alone, independent of the customer value.

@@ -19,13 +19,12 @@
             return new DataTemplate(() => {
                 var result = new Grid { RowSpacing = 0D };
                 result.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                result.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var deliveryAreaRow = new RowDefinition();
-                // The third row's height is bound to DeliveryAreaProject through the
-                // ToGridLengthConverter resource with parameter "NotEmpty", so its size follows
-                // the item's delivery area value.
-                deliveryAreaRow.SetBinding(RowDefinition.HeightProperty, new Binding("DeliveryAreaProject", converter: (IValueConverter)FindResource("ToGridLengthConverter"), converterParameter: "NotEmpty"));
-                result.RowDefinitions.Add(deliveryAreaRow);
+                // The second and third rows have their heights bound to Customer and
+                // DeliveryAreaProject through the ToGridLengthConverter resource with parameter
+                // "NotEmpty", so each line's size follows the item's value for it and an item
+                // without a sold-to customer or delivery area spends no space on the missing line.
+                result.RowDefinitions.Add(CreateQuotationCollapsibleRow("Customer"));
+                result.RowDefinitions.Add(CreateQuotationCollapsibleRow("DeliveryAreaProject"));
                 result.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 result.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -48,6 +47,8 @@
                 header.Children.Add(docNoLabel);
                 result.Children.Add(header);
 
+                // The label needs no visibility handling of its own: its row collapses when
+                // Customer is empty, so the "Sold-to party:" prefix never stands alone.
                 var customerLabel = new Label { FontSize = 12D, LineBreakMode = LineBreakMode.TailTruncation, Style = (Style)FindResource("LorbeliaTextLabelStyle") };
                 Grid.SetRow(customerLabel, 1);
                 Grid.SetColumn(customerLabel, 0);
@@ -63,13 +64,24 @@
                 var forwardImage = new Image { Style = (Style)FindResource("LorbeliaForwardImageStyle") };
                 Grid.SetRow(forwardImage, 0);
                 // Spanning rows 0 to 2 keeps the arrow alongside the whole item, whatever height
-                // the third row takes.
+                // the second and third rows take.
                 Grid.SetRowSpan(forwardImage, 3);
                 Grid.SetColumn(forwardImage, 1);
                 result.Children.Add(forwardImage);
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Creates a quotation row whose height is bound to the given property of the item through
+        /// the ToGridLengthConverter resource with parameter "NotEmpty", so the row's size follows
+        /// whether the item has a value for that property.
+        /// </summary>
+        private RowDefinition CreateQuotationCollapsibleRow(string path) {
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, new Binding(path, converter: (IValueConverter)FindResource("ToGridLengthConverter"), converterParameter: "NotEmpty"));
+            return row;
         }
 
         /// <summary>
